When a battle royale robot rolls player priority, it should go after the player whenever the player qualifies as prey. Today that priority only works if the player happens to come before any nearer hole in the hole list. Otherwise the player is skipped, so the rule behaves at random.

FindClosestHole walks holesContainer and keeps the nearest living hole that is strictly smaller than this robot and within the squared distanceMax. When targetPlayerPriority is set, it breaks out at a player hole, but only after the `dist >= shortestDist` test has let that hole through. The priority therefore only takes effect when the player is the nearest hole seen so far. Whether that holds depends on list order.

Take two qualifying holes with distanceMax 1000 and priority on: a small robot at squared distance 100 and the player at 400. If the robot comes first in the container, the player's 400 is not below 100, so it is skipped and the robot is returned. If the player comes first, it is the nearest so far, the loop breaks, and the player is returned. SetTargetHole rolls for priority on purpose, and the chance shrinks as the attack weight grows. A container's registration order should not decide the outcome.

The fix is to check for player priority before the distance comparison and return the player hole at once. The size, death and range filters still run first, so a dead, too-large or out-of-reach player is never taken. Simply moving the `break` is not enough, because the player would still have to pass the shortest-distance test to become closestHole. An early return expresses "player wins" directly. Without priority, nothing changes: the nearest hole wins and ties keep the earlier one. In the example above, the robot at 100 is returned in either order.

The cap stays as it is: when nbTargetPlayer is 2 or more, targetPlayerPriority is forced to false before the loop, so the nearest rule applies. The comment in FindClosestHole and the one in SetTargetHole describing the roll both need to say what priority now means. A test should put a nearer smaller robot ahead of the player in holesContainer, force priority, and expect the player back. A second test should set nbTargetPlayer to 2 and expect the nearer robot.

@@ -187,7 +187,9 @@
             float minDist = Mathf.Lerp(200, 20000, progress);
             float maxDist = Mathf.Lerp(500, 5000000, progress);
             // Player priority is granted when a roll beats progress: it is likely early on (about
-            // 75% at progress 0.25) and never happens at progress 1.
+            // 75% at progress 0.25) and never happens at progress 1. With priority, the player
+            // is taken whenever it qualifies, even if another hole is nearer; without it, the
+            // nearest qualifying hole is taken.
             targetHole = FindClosestHole(UnityEngine.Random.Range(0f, 1f) > progress, UnityEngine.Random.Range(minDist, maxDist));
             if (targetHole != null && targetHole.isPlayer)
             {
@@ -224,16 +226,17 @@
             if (hole.IsDead) continue;
             float dist = (hole.transform.position - transform.position).sqrMagnitude;
             if (dist > distanceMax) continue;
-            // Ties keep the earlier hole. With priority, the loop stops at the first player hole
-            // that is the nearest so far, even if a later hole is nearer.
+            //优先找玩家的问题
+            // With priority, a qualifying player hole wins outright, wherever it stands in the
+            // container and however near the other holes are.
+            if (targetPlayerPriority && hole.isPlayer)
+            {
+                return hole;
+            }
+            // Otherwise the nearest hole wins and ties keep the earlier hole.
             if (dist >= shortestDist) continue;
             shortestDist = dist;
             closestHole = hole;
-            //优先找玩家的问题
-            if (targetPlayerPriority && hole.isPlayer)
-            {
-                break;
-            }
         }
         return closestHole;
     }
